A timed additive stat bonus is always rounded up to a whole number. A designer who wants a 0.05 bonus gets 1, and a -2.4 penalty weakens to -2. Let each effect choose how its additive value is rounded: up, down, to nearest, or not at all. Effects that choose nothing must behave exactly as they do today, and multiplicative bonuses must stay exact.

When Multiplicative is off, Play passes the result of GetValue through Mathf.CeilToInt and stores it in additive. That suits large flat stats, where 2.4 becoming 3 is a small kindness to the player. It fails for stats measured in fractions: 0.05 becomes 1, twenty times what was asked for. It also treats penalties oddly, because the ceiling moves negative numbers towards zero, so -2.4 becomes -2 and the debuff is softer than its definition says. The variable additive is already a float, so only the ceiling call forces a whole number here.

I want the choice to sit on the component next to Multiplicative, since that is where a designer already decides how the value is used. A single "keep fractions" bool would cure the 0.05 case but leave whole-number penalties stuck with the softer result, and a second bool for that would allow contradictory combinations. One enum with Up, Down, Nearest and Exact covers both needs with one field. Deriving the rounding from Stat is the other candidate, but it would hide the rule in code and change existing effects without anyone asking for it.

Compatibility rests on the default. Up is the zero value and also the field's initial value, so a prefab saved without the field keeps the ceiling. The same holds for code that attaches TimedStatBonusEffect through AddComponent, as the program does when it builds its prefabs, and for the test that creates an AtkBuff prefab from the type. The switch sends Up through its default branch, so an unexpected number stored in the field also rounds up. I nest the enum inside the class to avoid clashing with a global type name elsewhere in the project.

With a value of 2.4, the present code gives 3; the new code gives 3 for Up, 2 for Down, 2 for Nearest and 2.4 for Exact. With -2.4, the present code gives -2; Up still gives -2, while Down gives -3, which is the stronger penalty. With 0.05, Exact keeps 0.05, but Down and Nearest both give 0, so the bonus would do nothing. That is an honest result of the setting chosen, and I don't want to override it. Mathf.RoundToInt also takes exact halves to the even neighbour, so 2.5 becomes 2 under Nearest, which deserves a comment because many people expect 3.

Tests should pin the untouched default at 2.4 and -2.4, then each other mode with the same pair, plus 0.05 under Exact. One more case should set a mode together with Multiplicative and confirm that the multiplier is unaffected, since that branch never reads the new field. What still has to be checked is whether the stat calculation that receives the bonus, and any interface text showing it, copes with a fractional additive part. It probably does, but until now this effect has only ever handed over whole numbers there.

@@ -13,6 +13,18 @@
     public Stat Stat;
 
     public bool Multiplicative;
+
+    public enum AdditiveRoundingMode
+    {
+        Up = 0,
+        Down = 1,
+        Nearest = 2,
+        Exact = 3
+    }
+
+    // Only used when Multiplicative is off. Up is the default, so prefabs saved without this
+    // field keep rounding up.
+    public AdditiveRoundingMode AdditiveRounding = AdditiveRoundingMode.Up;
 
     public EffectMergeStrategies MergeStrategy;
     public EffectMergeStrategies MergeStrategyDifferentSources;
@@ -35,15 +47,32 @@
         float additive = 0;
         float multiplicative = 1;
 
-        // Only one part carries the value. The additive part is rounded up, so 2.4 becomes 3,
-        // while the multiplicative part stays exact.
+        // Only one part carries the value. The additive part is rounded as AdditiveRounding says,
+        // by default up, so 2.4 becomes 3, while the multiplicative part stays exact.
         if (Multiplicative)
         {
             multiplicative = effect.GetValue(playerProfile, actor.GetLevel());
         }
         else
         {
-            additive = Mathf.CeilToInt(effect.GetValue(playerProfile, actor.GetLevel()));
+            float value = effect.GetValue(playerProfile, actor.GetLevel());
+
+            switch (AdditiveRounding)
+            {
+                case AdditiveRoundingMode.Down:
+                    additive = Mathf.FloorToInt(value);
+                    break;
+                case AdditiveRoundingMode.Nearest:
+                    // Exact halves go to the even number, so 2.5 becomes 2.
+                    additive = Mathf.RoundToInt(value);
+                    break;
+                case AdditiveRoundingMode.Exact:
+                    additive = value;
+                    break;
+                default:
+                    additive = Mathf.CeilToInt(value);
+                    break;
+            }
         }
  
         // _bonus is kept so OnHostDied can remove this exact instance.
